The plant row can disagree with the count it displays. If the count is set above 8, for example in the Inspector, every plant stays hidden. If the count drops back to 0, plants from earlier frames stay visible. The row should always match the count.

Update writes the count to the GUIText and then checks eight separate branches, each for one exact value from 1 to 8. Each branch sets all eight plants, so for those values the visible set is exactly plant 1 up to the count. Any other value matches no branch, and the plants keep whatever state they already had. The comments treat this as harmless. A count of 0 is said to keep the hidden state from Awake, and values above 8 are said to be reached only through React after 8 was already shown. Neither assumption holds. plantsGrown is a public serialized field, so the Inspector or another script can set it to any value. A count set to 10 before play leaves all eight hidden after Awake while the text reads "Grow time: 10". A count that goes from 3 back to 0 leaves plants 1 to 3 on screen under "Grow time: 0".

One option is to clamp plantsGrown in React. That misses values set directly, and it would change the number shown in the text. I would rather make the two ends of the range total. The top branch becomes "8 or more", so every plant is shown. A new branch for "0 or below" hides all eight. The branches for 1 to 7 are already exact, and the text line stays as it is.

Negative values fall into the new hide-all branch. Nothing else needs to change. Awake still hides everything at start, and React still counts up without a bound. At count 0 the new branch hides plants every frame, but that matches the state Awake leaves. The setup that loads the garden and runs one frame with count 0 should therefore see the same result as today. Both comments describing the gaps need rewording to the new behaviour.

A test should set plantsGrown to 10 and run a frame, and expect all eight plants active. Another should step the count to 3, set it to 0, run a frame, and expect all eight inactive. In both cases the text should still show the raw count.

@@ -41,7 +41,18 @@
 		guiText.text=RuntimeServices.op_Addition("Grow time: ", plantsGrown);
 		// Each branch sets all eight plants, so the visible set always equals plants 1 to count.
 		// For example, count 3 shows plant1 to plant3 and hides plant4 to plant8. A count of 0
-		// matches no branch, so the hidden state from Awake stays.
+		// or below hides every plant, even if some were shown on an earlier frame.
+		if(plantsGrown<=0)
+		{
+			plant1.SetActiveRecursively(false);
+			plant2.SetActiveRecursively(false);
+			plant3.SetActiveRecursively(false);
+			plant4.SetActiveRecursively(false);
+			plant5.SetActiveRecursively(false);
+			plant6.SetActiveRecursively(false);
+			plant7.SetActiveRecursively(false);
+			plant8.SetActiveRecursively(false);
+		}
 		if(plantsGrown==1)
 		{
 			plant1.SetActiveRecursively(true);
@@ -121,9 +132,9 @@
 			plant7.SetActiveRecursively(true);
 			plant8.SetActiveRecursively(false);
 		}
-		// At 8 every plant is shown. Further React calls push the count past 8, which no branch
-		// matches, so all eight stay visible.
-		if(plantsGrown==8)
+		// At 8 or more every plant is shown, so a count set above 8 directly, or pushed past 8
+		// by further React calls, keeps all eight visible.
+		if(plantsGrown>=8)
 		{
 			plant1.SetActiveRecursively(true);
 			plant2.SetActiveRecursively(true);
